ee_missing prints every unpriced ingredient in a single reply. Once a few content mods are installed, that can be dozens of lines, and the names worth pricing first scroll out of the console. I want an optional number after the command, as in "ee_missing 10", that shows only that many of the most needed names and then says how many were left out. Anything that is not a whole number above zero should get a clear error message.

Names with the same count should be listed alphabetically. That keeps the list and the cut-off the same on every run. Running the command with no argument should still print every name.

Right now the command counts, per unpriced ingredient prefab, how many recipes it blocks. It sorts those counts with OrderByDescending and adds one line per entry to the StringBuilder. Nothing in the delegate reads args apart from args.Context, which it passes to Reply.Send. So the full dictionary is always printed. The header already reports missing.Count names and blockedRecipes, but the rows after it are never capped. In a heavily modded game that gives one long block of text. Only the top of the list really matters, because the command already sorts so that the most useful prices come first.

The fix that fits the command is an optional first argument that caps the number of rows. I read it with args.Length and args[1]. I parse it with int.TryParse, not the library's parameter helpers, so that a bad value gets its own localized reply through Core.Loc.Fmt and Reply.Send, like the other messages here. When the argument is missing, limit stays at int.MaxValue, so Take(limit) returns everything and the output is the same row set as today. A value that does not parse, or is zero or negative, stops the command with a message that repeats what the user typed. I check the argument before the ObjectDB guard. That way a typo is reported even outside a world, and it costs nothing.

I considered a name filter instead, or listing which recipes each material blocks. A filter answers a different question ("is X missing?"). Listing recipes would make each row longer, which is the opposite of what's needed. A count cap matches the existing "most needed first" ordering, so it stays a single, focused option.

Cutting the sorted sequence brings up a tie problem. OrderByDescending is stable, so equal counts keep the dictionary's enumeration order. For a dictionary that only ever gets inserts, that is in practice the order in which ingredients were first seen while walking db.m_recipes. With a cap, which tied names make it past the cut-off would depend on recipe registration order. That order changes when mods load differently. I add ThenBy on the key with StringComparer.OrdinalIgnoreCase, the same comparer the dictionary uses, so ties come out alphabetically. This also reorders tied rows in the uncapped output. The task asks for that, and it makes the output easier to scan.

After the rows, I compute hidden as missing.Count minus Math.Min(limit, missing.Count). The Math.Min matters because limit can be int.MaxValue, and subtracting it directly would give a large negative number. The result still works without it, but the intent is clearer this way. When hidden is positive, one extra indented line tells how many names were not shown and that running the command without a number lists them all. When the limit is equal to or larger than the number of names, hidden is zero and the line does not appear. The header line stays the same, so the total number of names and blocked recipes is still reported in full even when rows are cut. The closing hint about CustomValues and RegisterDefaults still comes last.

Here is an example. Resin is unpriced in 3 recipes, and Guck and Chitin in 1 each, seen in that order. Today the command prints Resin 3, Guck 1, Chitin 1. With no argument under the new lines, it prints Resin 3, Chitin 1, Guck 1, because the tie is now alphabetical. With "ee_missing 2", it prints Resin and Chitin followed by "…and 1 more names". With "ee_missing 5", it prints all three and no trailer. With "ee_missing abc" or "ee_missing 0", it prints only the invalid-limit message and does no scan.

Other pieces need updating too. The help text passed to CommandTexts.Register should show the optional argument in both languages, so the built-in help advertises it. The file's header comment describes the output as sorted by descending count and nothing else, so it needs to mention the tie order and the optional limit. The comment above the sort loop should say that the cap applies there. The "Nothing to add" path sits before the rows are built and does not use the limit, so a capped call with nothing missing still gives the same reply as before.

As for callers, the plugin only calls MissingCommand.Register(), and that signature does not change. The command name stays ee_missing, so existing habits and any scripts that type it bare behave as before, apart from the tie order. No stored data or config is involved.

A test should check several things. No argument lists every name. A limit below the count lists exactly that many, followed by the correct hidden number. A limit at or above the count prints no trailer line. Non-numeric, zero and negative arguments are rejected before any scan. Tied counts come out in case-insensitive alphabetical order, so that "resin" and "Chitin" sort the way a player reading the list expects.

@@ -2,8 +2,9 @@
  * Registers ee_missing, which lists the ingredient prefabs with no EMC registry price that stop
  * recipes from being priced. It scans every enabled recipe in ObjectDB and skips those whose
  * output already has a registry price. For each remaining recipe it counts how often each unpriced
- * ingredient occurs. It then prints the unpriced names by descending count, with a hint on how to
- * add prices.
+ * ingredient occurs. It then prints the unpriced names by descending count (ties in name order),
+ * with a hint on how to add prices. An optional positive number, as in "ee_missing 10", keeps
+ * only that many of the most needed names and reports how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     {
         public static void Register()
         {
-            CommandTexts.Register("ee_missing", "ee_missing — сырьё без цены, блокирующее расчёт рецептов", "ee_missing — unpriced materials blocking recipe pricing",
+            CommandTexts.Register("ee_missing", "ee_missing [N] — сырьё без цены, блокирующее расчёт рецептов (N — показать только N самых нужных)", "ee_missing [N] — unpriced materials blocking recipe pricing (N — show only the N most needed)",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
+                    // An optional first argument limits the list to the N most needed materials;
+                    // without it every unpriced name is printed. It is checked before the world
+                    // guard so a typo is reported even outside a world.
+                    int limit = int.MaxValue;
+                    if (args.Length > 1)
+                    {
+                        if (!int.TryParse(args[1], out limit) || limit <= 0)
+                        {
+                            Reply.Send(args.Context, Core.Loc.Fmt($"Неверный лимит «{args[1]}»: укажите целое число больше нуля.", $"Invalid limit \"{args[1]}\": give a whole number greater than zero."));
+                            return;
+                        }
+                    }
+
                     ObjectDB db = ObjectDB.instance;
                     // This guard checks the game's recipe list rather than Data.IsAvailable,
                     // because the scan needs ObjectDB recipes.
@@ -76,9 +90,17 @@
                     var sb = new StringBuilder();
                     sb.AppendLine(Core.Loc.Fmt($"Сырьё без EMC ({missing.Count} имён, блокирует {blockedRecipes} рецептов):", $"Materials without EMC ({missing.Count} names, blocking {blockedRecipes} recipes):"));
                     // The most widely needed materials are listed first, so the most useful prices
-                    // to add appear at the top.
-                    foreach (KeyValuePair<string, int> row in missing.OrderByDescending(static p => p.Value))
+                    // to add appear at the top. Equal counts are ordered by name so the list, and
+                    // the cut made by the optional limit, do not depend on recipe order.
+                    IEnumerable<KeyValuePair<string, int>> ordered = missing
+                        .OrderByDescending(static p => p.Value)
+                        .ThenBy(static p => p.Key, StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, int> row in ordered.Take(limit))
                         sb.AppendLine(Core.Loc.Fmt($"  {row.Key} — нужен в {row.Value} рецептах", $"  {row.Key} — needed by {row.Value} recipes"));
+                    // Math.Min keeps the default int.MaxValue limit from producing a negative count.
+                    int hidden = missing.Count - Math.Min(limit, missing.Count);
+                    if (hidden > 0)
+                        sb.AppendLine(Core.Loc.Fmt($"  …и ещё {hidden} имён (ee_missing без числа покажет все)", $"  …and {hidden} more names (run ee_missing without a number to see all)"));
                     sb.Append(Core.Loc.Tr("Цены задайте через CustomValues или скажите мне — внесу в RegisterDefaults.", "Set the prices via CustomValues or report the names to the mod author to add them to RegisterDefaults."));
                     Reply.Send(args.Context, sb.ToString());
                 });
